The typed validation helpers are meant to let one pass over a form gather several messages, but they stop checking formats as soon as anything has failed. If one field is missing, a later number or date that is plainly malformed goes unmentioned, and the user only learns about it after fixing the first problem and submitting again.

Whole numbers, decimals and dates should each be judged on their own text, whatever failed before. Good text should give its value even when another field is wrong. A missing required field must still produce just one message, and message wording must stay as it is.

The comment at the top of this code says failures go through Validator.AddError instead of throwing, so that one pass can collect several messages. The typed helpers do not live up to that. ValidateInt, ValidateDecimal and ValidateDateTime each guard their parsing with Validator.IsValid as well as a blank check, and Validator.IsValid speaks for everything validated so far, not for the field in hand. One earlier failure anywhere therefore switches off format checking for every typed field that follows.

The intent behind that guard is clear from the comment inside ValidateInt: a required field that is missing should report one error, not two. That is a sound goal, but the guard is the wrong tool for it. The same condition already tests string.IsNullOrWhiteSpace on the text, and ValidateHasValue only fails on exactly that kind of text. Whenever the required check has just failed, the blank test alone already prevents parsing. So the Validator.IsValid half adds nothing for the current field, and its only real effect is to let other fields' errors leak in.

Take a form where Quantity is required and blank, and Price holds "abc". Today ValidateInt adds "Quantity is required.", which makes Validator.IsValid false. ValidateDecimal then skips its parsing block and returns null with no message, so the user sees one problem out of two. With the field judged on its own text, Price also adds "Price must be numeric.", and both messages come out of the same pass.

The same leak affects good input. If a required name is missing and Quantity holds "42", ValidateInt returns null today although the text is a perfectly good integer. Afterwards it returns 42. That is a difference callers can notice: null will no longer double as a sign that something else failed earlier. A caller deciding whether to go ahead has to look at Validator.IsValid, which it probably does already, since a blank optional field also gives null without being an error. I state this in the comment at the top so that nobody leans on the old side effect.

The smallest remedy would be to drop the Validator.IsValid term from the three conditions. I would rather not stop there. The three bodies repeat the same sequence of declaring a nullable result, testing, parsing into a temporary, and either adding an error or assigning, and the faulty rule sits in all three copies. The rule about when to parse belongs in one place, so I put it in a private generic helper, ParseOrAddError, and let each public method supply only its parser and its message.

The helper needs a delegate type because the framework's Func types cannot express an out parameter. A small private TryParser<T> matches the signature of int.TryParse and decimal.TryParse, so both can be passed directly as method groups. Giving the type argument explicitly, as in ParseOrAddError<int>, makes the compiler choose the two-parameter overload without relying on inference. The struct constraint lets the helper return T?, which lines up with the int?, decimal? and DateTime? that the public methods already return.

Dates need a little more, because text can parse and still be rejected when IsValidForSql returns false. Both cases share one message today, and that has to hold. I express it as a lambda that joins DateTime.TryParse and IsValidForSql with &&. The order matters: the range check runs only on a date that parsed, just as the present || with its negated operands arranges. Since TryParse always assigns its out argument, the lambda's own out parameter is definitely assigned on every path.

The required check stays in each public method, ahead of the helper. The "is required" message is therefore still added first, and the helper treats blank text as nothing to do: it returns null and adds no error. A blank optional field stays silent and a blank required one yields exactly one message. Null text is covered by the same IsNullOrWhiteSpace test, so it never reaches a parser.

Parsing itself does not move. The same default TryParse calls are used, so culture handling is what it is now, and "12.5" passed to ValidateInt still adds the whole-number error and returns null. The message texts are carried over word for word, and the public signatures keep their names, parameters and return types, so existing calls compile as they are. The message string is now built before the outcome is known, which costs one small concatenation per field and is of no consequence in form validation.

Tests should pin the independence first: after an unrelated failure, "abc" through ValidateDecimal adds its numeric message, and "42" through ValidateInt returns 42. They should also hold the old guarantee, that a required blank field adds one message and no format error, for all three types. A date that parses but fails IsValidForSql deserves its own case, expecting null and a single valid-date message, both on a clean pass and after an earlier error.

@@ -1,8 +1,8 @@
 /*
  * Checks raw string input and records failures through Validator.AddError instead of throwing, so
  * one pass can collect several messages. The typed helpers apply the required check first, then
- * parse only while Validator.IsValid is true, returning null when the text is blank, invalid or
- * not parsed.
+ * parse any text that is present, whatever errors other fields have already added. They return
+ * null only when the text is blank or invalid, so check Validator.IsValid before using the results.
  */
 using System;
 using System.Web;
@@ -12,6 +12,11 @@
 /// </summary>
 public static class ValidationExtensions
 {
+    /// <summary>
+    /// Shape shared by int.TryParse, decimal.TryParse and the date check in ValidateDateTime
+    /// </summary>
+    private delegate bool TryParser<T>(string inText, out T outValue);
+
     /// <summary>
     /// Whitespace-only input counts as missing, so "   " adds "&lt;description&gt; is required."
     /// </summary>
@@ -30,25 +35,31 @@
             Validator.AddError(inDescription + " is too long. Must be " + inMaxLength + " chars or less.");
     }
 
+    /// <summary>
+    /// Blank text gives null and no error here, because ValidateHasValue already reports it when
+    /// the field is required. Text that inParser rejects adds inMessage and gives null.
+    /// </summary>
+    private static T? ParseOrAddError<T>(this string inString, TryParser<T> inParser, string inMessage)
+        where T : struct
+    {
+        if (string.IsNullOrWhiteSpace(inString))
+            return (null);
+
+        T result;
+        if (inParser(inString, out result))
+            return (result);
+
+        Validator.AddError(inMessage);
+        return (null);
+    }
+
     public static int? ValidateInt(this string inString, string inDescription, bool inRequired)
     {
         if (inRequired)
             inString.ValidateHasValue(inDescription);
 
-        int? result = null;
-        // Parsing is skipped whenever Validator.IsValid is false, including after a failed
-        // required check just above, so a missing value reports one error, not two.
-        if (Validator.IsValid && !string.IsNullOrWhiteSpace(inString))
-        {
-            int temp;
-            // Default integer parsing rejects "12.5", which adds the whole-number error.
-            if (!int.TryParse(inString, out temp))
-                Validator.AddError(inDescription + " must be a whole number.");
-            else
-                result = temp;
-        }
-
-        return (result);
+        // Default integer parsing rejects "12.5", which adds the whole-number error.
+        return inString.ParseOrAddError<int>(int.TryParse, inDescription + " must be a whole number.");
     }
 
     public static decimal? ValidateDecimal(this string inString, string inDescription, bool inRequired)
@@ -56,16 +67,7 @@
         if (inRequired)
             inString.ValidateHasValue(inDescription);
 
-        decimal? result = null;
-        if (Validator.IsValid && !string.IsNullOrWhiteSpace(inString))
-        {
-            decimal temp;
-            if (!decimal.TryParse(inString, out temp))
-                Validator.AddError(inDescription + " must be numeric.");
-            else
-                result = temp;
-        }
-        return (result);
+        return inString.ParseOrAddError<decimal>(decimal.TryParse, inDescription + " must be numeric.");
     }
 
     public static DateTime? ValidateDateTime(this string inString, string inDescription, bool inRequired)
@@ -73,17 +75,11 @@
         if (inRequired)
             inString.ValidateHasValue(inDescription);
 
-        DateTime? result = null;
-        if (Validator.IsValid && !string.IsNullOrWhiteSpace(inString))
-        {
-            DateTime temp;
-            // A date that parses is still rejected when IsValidForSql returns false; both cases
-            // share one message.
-            if ((!DateTime.TryParse(inString, out temp)) || !temp.IsValidForSql())
-                Validator.AddError(inDescription + " must be a valid date.");
-            else
-                result = temp;
-        }
-        return (result);
+        // A date that parses is still rejected when IsValidForSql returns false; both cases
+        // share one message.
+        return inString.ParseOrAddError<DateTime>(
+            (string inText, out DateTime outValue) =>
+                DateTime.TryParse(inText, out outValue) && outValue.IsValidForSql(),
+            inDescription + " must be a valid date.");
     }
 }
